Guides tied to unlocking a system ignore the "finish this guide first" requirement on their first step. The click-adventure and only-show-main paths both refuse to start a guide until its MustFinishGuideId is passed, but an unlock guide starts as soon as its system unlocks, even while the required forced guide is unfinished. Unlock guides should obey the same prerequisite. Because an unlock happens only once, a guide held back this way must not be lost. It should start on its own once the required guide is passed while the player is in the Level scene. Reset should discard anything still waiting.

Today a guide can start from three places in the listener. An unlock broadcast reaches OnUnlockSystem. A click on the adventure button reaches OnClickMaoXian. The main-only HUD state reaches OnOnlyShowMain. There is also the one-shot scan in Update, which finds the first unlocked system whose guide is not yet passed and hands it to OnUnlockSystem as if the message had just arrived.

The two HUD handlers look up the guide steps with DataManager.GetGuideDatasByGuideId. They trigger only when the first step has MustFinishGuideId equal to 0, or when GuideUtil.IsPassGuide reports that guide as passed. The Chinese comment above that check states the rule: the forced guide is finished first, then this one starts.

OnUnlockSystem has no such check. It tests GuideListenerMsg, GuideId != 0 and GuideCondition.PassGuideCondition, then calls GuideManager.Instance.TriggerGuide straight away. The existing comment there says TriggerGuide skips passed guides unless ForceTrigger is set. Nothing suggests it looks at MustFinishGuideId, so that check probably happens only in this listener.

Here is an example. System X has GuideId 2001, and the first step of 2001 names MustFinishGuideId 1001, which the player has not passed. When X unlocks today, OnUnlockSystem calls TriggerGuide(2001) at once, while 1001 is unfinished. The same thing happens through the Update scan after loading into Level. The unlock guide can start on top of the forced flow or ahead of it, which is the situation the other two handlers were written to prevent.

Simply adding the prerequisite test to OnUnlockSystem would not be enough. The HUD messages fire again and again: the next time the player sees the main screen or presses the adventure button, the handler scans again and picks up the guide once its prerequisite is met. An unlock fires once. The Update scan runs only once per Reset, because _updateOnce is set after the loop whatever it found. So if OnUnlockSystem just declined, guide 2001 would not be offered again until the next reset or scene scan. That could be never within the session, even though the player finishes 1001 a minute later.

So the listener needs to remember unlock guides that were blocked only by their prerequisite. I will keep a list of pending guide ids. When OnUnlockSystem passes the existing checks but the first step's required guide is not passed, it stores the GuideId instead of triggering, and it skips the id if it is already stored. An unlock broadcast for the same system can arrive more than once, from the message and again from the scene scan, so this dedupe matters.

Update already runs every frame, and its scan already treats the Level scene as the place where unlock guides may start. I will give it a second, independent block. Whenever the list is non-empty and the loaded level is Level, it tries the pending guides. This block does not depend on _updateOnce, because the retry has to keep happening frame after frame until the prerequisite is passed.

The retry walks the list and looks at each guide's first step again. As soon as one has its required guide passed, it removes that id and calls TriggerGuide, then stops for that frame. I remove the id before triggering on purpose. If TriggerGuide happens to broadcast something that re-enters OnUnlockSystem, the list is then already in a consistent state, and the same guide cannot be queued and triggered twice in a row. Starting at most one guide per frame also avoids firing several unlock guides in the same instant.

The retry does not check GuideUtil.IsPassGuide on the pending id itself. The direct path in OnUnlockSystem never did either; it leaves that to TriggerGuide, which honours ForceTrigger. Dropping passed ids in the listener would quietly change behaviour for force-triggered guides, so the retry calls TriggerGuide exactly as the direct path does.

The prerequisite lookup is now needed in three handlers and the retry. So I will pull the first-step lookup and the MustFinishGuideId test into two small static helpers and use them in OnClickMaoXian and OnOnlyShowMain as well. The helper that fetches the first step returns null when the list is null or empty, and both HUD handlers still refuse to trigger in that case, exactly as their guideData != null && guideData.Count > 0 guard does now. The prerequisite test drops the redundant MustFinishGuideId != 0 inside the second half of the or-expression. It is already implied there, so the result is the same for every value. This assumes GuideData is a reference type, which it very probably is, as a data row handed out in a List by DataManager.

In OnUnlockSystem, a missing first step keeps the old behaviour. If there is no guide data, the listener still calls TriggerGuide as before rather than queuing something it can never judge. Only the case "steps exist and the required guide is unpassed" changes. The LoveSystem step below still runs on every call, whether the guide triggers, is queued, or neither.

The list has to follow the listener's lifecycle. Reset clears it together with _updateOnce. Init calls Reset and GuideManager calls Reset itself, so a fresh account or session never inherits guides queued for a previous one. ReleaseListener also clears it, because a listener that no longer hears unlocks should not keep starting guides from old ones. Its doc comment needs a sentence for that.

Edge cases are few. A blocked guide queued while the player is outside Level waits until the player enters Level and the prerequisite is passed. If the prerequisite stays unpassed, the id simply stays in the list and costs one lookup per frame in Level.

A test should pin down three things. With MustFinishGuideId 1001 unpassed, unlocking X must not call TriggerGuide(2001). Once 1001 is passed and an Update runs in Level, TriggerGuide(2001) must be called exactly once. After Reset, nothing pending is triggered. Guides with MustFinishGuideId 0 must still trigger immediately on unlock, and the two HUD handlers must behave exactly as before.

@@ -18,6 +18,12 @@
     /// </summary>
     private bool _updateOnce;
 
+    /// <summary>
+    /// Unlock guides whose first step requires another guide that is not yet passed. They are
+    /// retried from Update while in the Level scene and started once that guide is passed.
+    /// </summary>
+    private readonly List<int> _pendingGuideIds = new List<int>();
+
     public void Init()
     {
         Reset();
@@ -26,6 +32,7 @@
     public void Reset()
     {
         _updateOnce = false;
+        _pendingGuideIds.Clear();
     }
 
     public void Update()
@@ -55,6 +62,12 @@
             // every frame while in Level.
             _updateOnce = true;
         }
+        // Runs every frame, independent of the one-shot scan, so a held-back unlock guide starts
+        // as soon as the guide it waits for is passed.
+        if (_pendingGuideIds.Count > 0 && GameRunningData.Instance.GetLoadedLevelName() == SceneName.Level.ToString())
+        {
+            TryTriggerPendingGuide();
+        }
     }
 
     public void AddListener()
@@ -66,13 +79,14 @@
 
     /// <summary>
     /// Uses the same message names and handlers as AddListener, so that the removals match the
-    /// subscriptions.
+    /// subscriptions. Unlock guides still waiting for a required guide are dropped as well.
     /// </summary>
     public void ReleaseListener()
     {
         BroadcastMsg.Instance.ReleaseListener<SystemType>(GuideListenerMsg.UnlockSystem.ToString(), OnUnlockSystem);
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.ONLY_SHOW_MAIN.ToString(), OnOnlyShowMain);
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.CLICK_MAO_XIAN.ToString(), OnClickMaoXian);
+        _pendingGuideIds.Clear();
     }
 
     private void OnUnlockSystem(SystemType systemType)
@@ -84,9 +98,23 @@
             && systemData.GuideId != 0
             && GuideCondition.PassGuideCondition(systemData.NewCondition))
         {
-            // Whether the guide was already passed is left to TriggerGuide, which skips passed
-            // guides unless their first step is flagged ForceTrigger.
-            GuideManager.Instance.TriggerGuide(systemData.GuideId);
+            GuideData firstStep = GetFirstGuideStep(systemData.GuideId);
+            if (firstStep != null && !IsRequiredGuidePassed(firstStep))
+            {
+                //先完成强制引导，才触发该引导
+                // The unlock happens only once, so the guide is kept and retried from Update
+                // instead of being dropped.
+                if (!_pendingGuideIds.Contains(systemData.GuideId))
+                {
+                    _pendingGuideIds.Add(systemData.GuideId);
+                }
+            }
+            else
+            {
+                // Whether the guide was already passed is left to TriggerGuide, which skips passed
+                // guides unless their first step is flagged ForceTrigger.
+                GuideManager.Instance.TriggerGuide(systemData.GuideId);
+            }
         }
         if (systemType == SystemType.LoveSystem)
         {
@@ -109,18 +137,15 @@
                 }
                 if (systemData.GuideId != 0 && GuideCondition.PassGuideCondition(systemData.NewCondition))
                 {
-                    List<GuideData> guideData = DataManager.GetGuideDatasByGuideId(systemData.GuideId);
-                    if (guideData != null && guideData.Count > 0)
+                    GuideData firstStep = GetFirstGuideStep(systemData.GuideId);
+                    //先完成强制引导，才触发该引导
+                    if (firstStep != null && IsRequiredGuidePassed(firstStep))
                     {
-                        //先完成强制引导，才触发该引导
-                        if (guideData[0].MustFinishGuideId == 0 || (guideData[0].MustFinishGuideId != 0 && GuideUtil.IsPassGuide(guideData[0].MustFinishGuideId)))
-                        {
-                            // A guide whose first step names a MustFinishGuideId waits until that
-                            // guide is passed; the first system that qualifies triggers its guide
-                            // and ends the scan.
-                            GuideManager.Instance.TriggerGuide(systemData.GuideId);
-                            return;
-                        }
+                        // A guide whose first step names a MustFinishGuideId waits until that
+                        // guide is passed; the first system that qualifies triggers its guide
+                        // and ends the scan.
+                        GuideManager.Instance.TriggerGuide(systemData.GuideId);
+                        return;
                     }
                 }
             }
@@ -145,15 +170,12 @@
                     // more.
                     if (systemData.UnlockLevel == 0 || ProxyUser.Instance.GetMaxLevelId(LevelSystemType.AdventureLevel, false) >= systemData.UnlockLevel)
                     {
-                        List<GuideData> guideData = DataManager.GetGuideDatasByGuideId(systemData.GuideId);
-                        if (guideData != null && guideData.Count > 0)
+                        GuideData firstStep = GetFirstGuideStep(systemData.GuideId);
+                        //先完成强制引导，才触发该引导
+                        if (firstStep != null && IsRequiredGuidePassed(firstStep))
                         {
-                            //先完成强制引导，才触发该引导
-                            if (guideData[0].MustFinishGuideId == 0 || (guideData[0].MustFinishGuideId != 0 && GuideUtil.IsPassGuide(guideData[0].MustFinishGuideId)))
-                            {
-                                GuideManager.Instance.TriggerGuide(systemData.GuideId);
-                                return;
-                            }
+                            GuideManager.Instance.TriggerGuide(systemData.GuideId);
+                            return;
                         }
                     }
                 }
@@ -161,4 +183,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts at most one held-back unlock guide per call: the first one whose required guide is
+    /// now passed. It leaves the list before triggering so a re-entrant unlock cannot queue it again.
+    /// </summary>
+    private void TryTriggerPendingGuide()
+    {
+        for (int i = 0; i < _pendingGuideIds.Count; i++)
+        {
+            int guideId = _pendingGuideIds[i];
+            GuideData firstStep = GetFirstGuideStep(guideId);
+            if (firstStep == null || IsRequiredGuidePassed(firstStep))
+            {
+                _pendingGuideIds.RemoveAt(i);
+                GuideManager.Instance.TriggerGuide(guideId);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first step of a guide, or null when the guide has no steps.
+    /// </summary>
+    private static GuideData GetFirstGuideStep(int guideId)
+    {
+        List<GuideData> guideData = DataManager.GetGuideDatasByGuideId(guideId);
+        if (guideData != null && guideData.Count > 0)
+        {
+            return guideData[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the first step names no MustFinishGuideId, or when that guide is already passed.
+    /// </summary>
+    private static bool IsRequiredGuidePassed(GuideData firstStep)
+    {
+        return firstStep.MustFinishGuideId == 0 || GuideUtil.IsPassGuide(firstStep.MustFinishGuideId);
+    }
+
 }
